The action set offers the left stick as a two-axis action, but the Dpad only as four separate buttons, and nothing combines them. Game code that wants a direction must check both devices itself and carry its own cut-off for how far the stick has to lean, so those checks can drift apart or contradict each other. The set should give one left/right and one up/down direction covering both devices, with the Dpad deciding when the two disagree. The required lean should start at 0.45, be adjustable per axis within sensible limits, and leave existing actions untouched. The Dpad should also be readable as a two-axis action.

The set treats its two movement devices unevenly. The left stick has its four directions and also APA_Move, a PlayerTwoAxisAction built from them, so its position can be read as X and Y. The Dpad stops at PA_Up, PA_Down, PA_Left and PA_Right. Nothing here says what the player's direction is once both devices are taken into account, although that is the question a game normally asks of a movement layout.

The cost lands on whoever uses the set. The steering code tests PA_Left.IsPressed together with APA_Move.X <= -0.45f for left, and repeats the mirror image for right. That puts the layout's rule for merging devices, and the number that defines a deliberate lean, outside the class that owns the actions. Any further reader of movement has to copy both, and a player setting for stick sensitivity would have no single place to act on.

I want the set to answer with a small integer per axis: -1, 0 or 1. MoveX is negative for left and positive for right, and MoveY is negative for down and positive for up. Those signs follow APA_Move, which is created in the order left, right, down, up. An integer suits this better than a float because the Dpad has no meaningful partial value, and code that needs the actual amount of lean can keep reading APA_Move.

First the Dpad gets the shape the stick already has: PA_Move, created from its four existing actions in the same order. I could test the four buttons one by one inside the direction logic, but then each axis would need a pair of actions passed around, and the Dpad would still lack the view the stick enjoys. With two matching two-axis actions, one helper taking a Dpad value, a stick value and a threshold serves both axes. It also creates no new named PlayerAction, which matters because saved bindings are probably tied to those; I would avoid disturbing them for a feature that needs no binding of its own.

Disagreement between devices needs a rule. Suppose the player holds Dpad right while the stick rests at X = -0.5. With the present actions, the separate left and right tests both succeed, since the stick is past -0.45 and PA_Right is pressed, and the outcome depends on how the caller orders them. MoveX checks the Dpad first, sees a positive value and returns 1. I let the Dpad win because a button press is unambiguous, while a stick can lean through wear or a resting thumb. Adding the two values together would instead make a worn stick weaken a clear press.

When the Dpad is idle the stick decides. At X = -0.5 with the default threshold of 0.45, MoveX gives -1; at X = 0.3 it gives 0, where today the caller just gets the raw 0.3 and has to judge it. The comparison includes the boundary on both sides, so exactly 0.45 counts as right and exactly -0.45 as left. That matches the inclusive tests the steering code uses, so moving those tests over later would not shift the point at which a lean registers.

Holding both Dpad directions on one axis deserves a thought. Two equal digital presses should cancel in PA_Move, leaving zero, and the helper then falls through to the stick. I find that reasonable: the Dpad is expressing no preference, so the other device may. It does rest on how the library combines opposing sides, so it is worth confirming with a keyboard, where pressing both arrows at once is easy.

The threshold is adjustable separately for X and Y, because sideways and vertical movement often want different sensitivity. It cannot be a bare public field, though. At zero, a centred stick would satisfy the less-than-or-equal test and report left or down forever, and a value above 1 would make the stick useless. The setters therefore hold the value between 0.05 and 0.95: assigning 0 stores 0.05, and assigning 2 stores 0.95. The upper limit stays slightly below full travel because not every stick reaches its rim. Clamping seems kinder than throwing, since the value would most likely come from a slider.

The constructor still takes no arguments and assigns the default through the same properties, so a freshly built set is usable at once. Every existing action keeps its name and creation call, and callers that do their own merging keep compiling and behave as they do now. Switching them to the new directions is a separate decision, particularly where diagonals use other cut-offs.

Tests should pin the direction rule at its edges: 0.45 and -0.45 with the Dpad idle, a value just inside each, and a centred stick giving 0 even after the threshold has been set to 0. They should also cover a Dpad press against an opposite lean on both axes, and check that changing the X threshold leaves the Y result alone.

@@ -1,6 +1,8 @@
 /*
  * Purpose: follows the InControl tutorial to build up a action based controller layout. 
+ *          Also reads the Dpad and left stick together as one move direction per axis.
  */
+using System;
 using InControl;
 
 
@@ -29,6 +31,8 @@
     public PlayerAction PA_Down;//Down on Dpad
     public PlayerAction PA_Left;//Left on Dpad
     public PlayerAction PA_Right;//Right on Dpad
+    //the two axis action for Dpad stuff
+    public PlayerTwoAxisAction PA_Move;
 
     //left analog buttons
     public PlayerAction APA_Up;//Analog stick up
@@ -37,6 +41,13 @@
     public PlayerAction APA_Right;//Analog stick right
     //the two axis action for left stick stuff
     public PlayerTwoAxisAction APA_Move;
+
+    //how far the left stick must lean before it counts as a move direction
+    public const float DEFAULT_STICK_THRESHOLD = 0.45f;
+    private const float MIN_STICK_THRESHOLD = 0.05f;//above 0 so a centred stick stays neutral
+    private const float MAX_STICK_THRESHOLD = 0.95f;//below 1 so a worn stick can still reach it
+    private float stickThresholdX;
+    private float stickThresholdY;
 
     //centerpad
     public PlayerAction PA_Start;//Start button on controller
@@ -66,6 +77,8 @@
         PA_Down = CreatePlayerAction("Move_Down");
         PA_Left = CreatePlayerAction("Move_Left");
         PA_Right = CreatePlayerAction("Move_Right");
+        //same order as the analog stick, so both use the same signs
+        PA_Move = CreateTwoAxisPlayerAction(PA_Left, PA_Right, PA_Down, PA_Up);
 
         APA_Up = CreatePlayerAction("AMove_Up");
         APA_Down = CreatePlayerAction("AMove_Down");
@@ -74,6 +87,8 @@
         //controls channeling for analog stick
         //goes Left, Right, Down, Up to create clockwise controls with analog stick
         APA_Move = CreateTwoAxisPlayerAction(APA_Left, APA_Right, APA_Down, APA_Up);
+        StickThresholdX = DEFAULT_STICK_THRESHOLD;
+        StickThresholdY = DEFAULT_STICK_THRESHOLD;
 
         PA_Start = CreatePlayerAction("Start");
         PA_Select = CreatePlayerAction("Select");
@@ -88,4 +103,46 @@
     }
 
 
+    //Left/right lean the stick needs, kept within the limits above
+    public float StickThresholdX
+    {
+        get { return stickThresholdX; }
+        set { stickThresholdX = ClampThreshold(value); }
+    }
+
+    //Up/down lean the stick needs, kept within the limits above
+    public float StickThresholdY
+    {
+        get { return stickThresholdY; }
+        set { stickThresholdY = ClampThreshold(value); }
+    }
+
+    //-1 for left, 1 for right, 0 for neither
+    public int MoveX
+    {
+        get { return ReadDirection(PA_Move.X, APA_Move.X, stickThresholdX); }
+    }
+
+    //-1 for down, 1 for up, 0 for neither
+    public int MoveY
+    {
+        get { return ReadDirection(PA_Move.Y, APA_Move.Y, stickThresholdY); }
+    }
+
+    private static float ClampThreshold(float lean)
+    {
+        return Math.Max(MIN_STICK_THRESHOLD, Math.Min(MAX_STICK_THRESHOLD, lean));
+    }
+
+    //The Dpad decides when it is in use, otherwise the stick does once it leans far enough.
+    private static int ReadDirection(float dpad, float stick, float threshold)
+    {
+        if (dpad < 0f) return -1;
+        if (dpad > 0f) return 1;
+
+        if (stick <= -threshold) return -1;
+        if (stick >= threshold) return 1;
+
+        return 0;
+    }
 }//end on PC_CtrlActions
